Weights, lengths and volumes can be converted between the two unit systems and have labels to show beside them, but the two compound quantities of a weight and balance calculation cannot. A moment (weight times arm) or a fuel density (weight per volume) has no conversion and no label, so anyone who needs one must combine coefficients by hand and can easily get it wrong. Both should convert in either direction, without rounding to whole numbers, and carry labels: lb-in and lb/gal for imperial, kg-cm and kg/l for metric. Existing conversions must give the same results as today.

Each unit system carries three labels and three coefficients: weight, length and volume. A conversion multiplies a value by one coefficient and hands it back. That covers simple quantities, but balance work also runs on two compound ones. A moment is a weight times an arm, and a fuel density is a weight per volume. Neither has a label, a coefficient or a conversion today.

The need is real because the obvious shortcuts are wrong. Take an imperial moment of 8000 lb-in, say 200 lb at 40 in. Applying only the weight coefficient, 0.45359236, gives about 3628.7, which is in kilogram-inches and belongs to neither system. The right answer is about 9217 kg-cm, because the arm has to be scaled by 2.54 as well. Callers already convert an arm and a weight separately on the same chart point, so a correct moment can be had by converting both factors and multiplying again, but that only works while both factors are still at hand. A moment that is already a total cannot be taken apart like that.

Density has a subtler trap. Going through the existing conversions means converting a weight and a volume and then dividing, but the volume conversion takes an int and ends in Math.Round. One gallon becomes 3.785 litres and then 4. At 6 lb per gallon, the weight is about 2.7216 kg, and dividing by 4 gives 0.680 kg/l where the true figure is about 0.719. That is an error of about five per cent caused purely by rounding, so density needs its own path that never touches the rounded volume.

For the factors I derive rather than store. I could write two more literals into each of the two instances, in keeping with how the other coefficients are set, but that makes four more numbers that have to agree with the six already there, and nothing would catch a mistyped digit. CoefMoment as CoefWeight * CoefLength and CoefDensity as CoefWeight / CoefVolume are true by definition. For imperial they come to about 1.1521 and 0.1198, for metric to about 0.8680 and 8.3454. They are get-only, so no instance can be given a factor that contradicts its own parts.

The labels I do store, as plain properties set next to the existing ones. They could be glued together from UnitWeight, UnitLength and UnitVolume, but the order and the separator are a matter of wording, and spelling out lb-in and kg/l where the other labels are written keeps all the display text in one place. If someone changes a basic label later, the compound one beside it is easy to spot.

The two new conversions follow the shape of the length one: a float comes in, it is multiplied by the coefficient, and a float goes out. I considered rounding moments, since they are usually large, and decided against it. How many digits to show is a display decision, and a rounded moment divided by a weight would shift the resulting arm. For density, rounding would be plainly destructive, as 0.719 would turn into 1.

With the new code, 8000 lb-in gives about 9217 kg-cm through the imperial instance, and feeding that result to the metric instance comes back to about 8000. Likewise 6 lb/gal gives about 0.719 kg/l, and 0.72 kg/l gives about 6.009 lb/gal. Zero stays zero, and a negative moment, from an arm ahead of the datum, keeps its sign because the operation is a plain multiplication by a positive factor. Round trips are close rather than exact, since everything is float and the stored coefficients are themselves rounded, which is already true of lengths.

Nothing existing changes its result. The stored coefficients keep their values, the length conversion is the same, and volumes still round to whole numbers. The overview comment at the top should say where the moment and density factors come from, so nobody goes looking for missing constants. Whether the fuel station keeps a density that ought to use this still has to be checked, and I leave that as a separate step.

Tests should pin the four labels, then the four example conversions above with a small tolerance. The most useful one checks consistency: converting a weight and an arm separately and multiplying them should match converting their product, in both directions. A density case should assert that the result keeps its fraction. One more on volume, 10 gallons still giving 38 litres, guards the rounding that callers get today.

@@ -1,7 +1,8 @@
 /*
  * Describes the two unit systems and converts values between them: each instance's coefficients
  * turn a value in its own units into the other system's units, and GetInfo finds the instance for
- * a UnitType.
+ * a UnitType. Moments and densities are compound quantities: their coefficients are not stored but
+ * worked out from those of weight, length and volume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
         /// </summary>
         public static readonly UnitTypeInfo Imperial = new UnitTypeInfo()
             { Id = UnitType.Imperial, UnitWeight = "lb", UnitLength = "in", UnitVolume = "gal",
+            UnitMoment = "lb-in", UnitDensity = "lb/gal",
             CoefWeight = 0.45359236f, CoefLength = 2.54f, CoefVolume = 3.7854118f };
 
         public static readonly UnitTypeInfo Metric = new UnitTypeInfo()
             { Id = UnitType.Metric, UnitWeight = "kg", UnitLength = "cm", UnitVolume = "l", 
+            UnitMoment = "kg-cm", UnitDensity = "kg/l",
             CoefWeight = 2.2046225f, CoefLength = 0.39370078f, CoefVolume = 0.26417205f };
       
 
@@ -27,10 +30,30 @@
         public string UnitWeight { get; set; }
         public string UnitLength { get; set; }
         public string UnitVolume { get; set; }
+        public string UnitMoment { get; set; }
+        public string UnitDensity { get; set; }
 
         public float CoefWeight { get; private set; }
         public float CoefLength { get; private set; }
         public float CoefVolume { get; private set; }
+
+        /// <summary>
+        /// A moment is weight times length, so its coefficient is the product of those two, about
+        /// 1.1521 for Imperial.
+        /// </summary>
+        public float CoefMoment
+        {
+            get { return CoefWeight * CoefLength; }
+        }
+
+        /// <summary>
+        /// A density is weight per volume, so the volume coefficient divides the weight one, giving
+        /// about 0.1198 for Imperial.
+        /// </summary>
+        public float CoefDensity
+        {
+            get { return CoefWeight / CoefVolume; }
+        }
         
 
         public float ChangeUnitWeight(float val)
@@ -46,6 +69,16 @@
         }
 
         /// <summary>
+        /// Converts a weight times arm product in one step; the weight or length conversion alone
+        /// would change only one of its two factors. Imperial 8000 lb-in gives about 9217 kg-cm.
+        /// </summary>
+        public float ChangeUnitMoment(float val)
+        {
+            double ret = val * CoefMoment;
+            return (float)ret;
+        }
+
+        /// <summary>
         /// Volumes are rounded to whole numbers with Math.Round's default banker's rounding, so
         /// Imperial 10 gal gives 37.85, then 38.
         /// </summary>
@@ -53,6 +86,16 @@
         {
             double ret = val * CoefVolume;
             return (int)Math.Round(ret);
+        }
+
+        /// <summary>
+        /// Not rounded, unlike volumes: Imperial 6 lb/gal gives about 0.719 kg/l, which a whole
+        /// number could not hold.
+        /// </summary>
+        public float ChangeUnitDensity(float val)
+        {
+            double ret = val * CoefDensity;
+            return (float)ret;
         }
 
 
